The URScript translation writes whatever values it is given. A NaN coordinate becomes "p[NaN, …]", a negative delay becomes "sleep(-0.5)", and a speed of zero becomes "v=0". A print message with a quote or line break breaks its string. A base named "Base 2" becomes an invalid assignment. A path row without MaxSpeed silently gets v=0, and a linear motion with no target fails with a bare index error. All of these only show up on the robot, if at all. Conversion should instead stop with a clear message that names the offending value, so the user can fix the program in the simulation.

Every GetTranslation overload here formats its values straight into URScript and never asks whether URScript can take them. GetPose builds six numbers and writes each with ToString("0.#####"). A NaN or infinite double passes through that format unchanged, so a bad matrix produces text like "p[NaN, 0.1, …]". The speeds in movej and movel, the delay in sleep, and the base name in the pose assignment are treated the same way. The output file looks complete, but the controller rejects it later, far from where the mistake was made.

There are several separate ways to fall into this. The NaN case is real even with the existing guard in GetPose. Math.Max(0, NaN) returns NaN, so if the quaternion's X is NaN, sin is NaN, the test "sin < 1e-12" is false, scale becomes NaN, and all three rotation entries come out as NaN. A matrix whose Px is NaN gives a NaN x while the rotation stays fine. Either way the movel line is written as if nothing were wrong.

The path overload converts each row's speed with Convert.ToDouble(statement.GetSchemaValue(i, "MaxSpeed")). Convert.ToDouble(null) returns 0, so a missing MaxSpeed silently becomes "v=0". A value that cannot be converted throws a FormatException or InvalidCastException that says nothing about which row or which statement caused it. The linear overload indexes Positions[0] directly, so a linear motion with no position fails with an ArgumentOutOfRangeException. That message also gives no hint that the motion statement is the cause.

The remaining cases are textual. The print overload wraps the message in double quotes, so a message containing a quote ends the textmsg string early, and a line break splits the statement over two lines. The set-base overload uses statement.Base.Name as a variable name exactly as it stands. A name with a space, or one starting with a digit, produces an assignment that URScript cannot parse. The call overload already replaces spaces in routine names, but base names get no such treatment.

I want all of these to fail at translation time with an InvalidOperationException whose message begins "Cannot translate to URScript:" and names what was wrong and its value. InvalidOperationException comes from System, which is already imported, and it fits: the statement is in a state this language cannot express. I do not want to silently repair values, for example by clamping a negative delay to zero or turning NaN into 0. That would hide a modelling error and move the robot somewhere nobody asked for.

To keep the checks consistent, I add two small private static helpers. CheckFinite throws when a double is NaN or infinite and otherwise returns it. CheckSpeed calls CheckFinite and also requires the value to be greater than zero, because a motion speed of zero cannot move the robot. Both take a short description such as "the joint speed" and put it into the message. Returning the value lets the joint overload check inline inside its existing Select. For the base name, a third helper, IsIdentifierChar, accepts only ASCII letters, digits and underscores.

GetPose gains a second parameter describing whose pose it is, and it checks all six entries before formatting. The failing entry is named x, y, z, rx, ry or rz, so the message reads, for instance, "the linear target x is NaN". The method is private, so the four call sites in this class are the only ones to update: linear, path, set base and set tool. Each passes its own description, and the path passes its row as "path position 2 of 3". Rows are numbered from 1 in messages because that is how a user counts them.

The formatting of valid output must not move at all. I validate next to the existing expressions but keep formatting the original ones: statement.Delay, statement.JointSpeed and statement.MaxSpeed / 1000 go into string.Format exactly as before. If Delay were a float, for instance, passing it through a double would change how "{0}" prints it. In the joint Select, CheckFinite wraps the same v * Math.PI / 180 expression and returns it unchanged, so "0.#####" still writes 90 degrees as 1.5708.

Two examples show the difference. A delay statement with Delay = -0.5 writes "sleep(-0.5)" today. With the checks it throws "Cannot translate to URScript: the delay is -0.5, but sleep() needs a value of zero or more." A path with three rows where the second row has no MaxSpeed writes "movel(p[…], v=0)" for that row today. With the checks it throws "Cannot translate to URScript: path position 2 of 3 has no MaxSpeed value." A row whose MaxSpeed is 500 still converts to 0.5, passes CheckSpeed, and writes "v=0.5" exactly as now.

For conversion failures in the path, I catch FormatException, InvalidCastException and OverflowException with a when filter. I rethrow them as InvalidOperationException, naming the row and the raw value, and keep the original as the inner exception. I keep Convert.ToDouble without a format provider, because adding one would change how string values parse on some locales. An empty path (SchemaPositions.Count of zero) still writes nothing. That is a legitimate no-op rather than an error, and I leave it alone.

For the linear and joint overloads, the new empty-collection checks use Any() from System.Linq, which the file already imports. Both collections are already enumerated or indexed here, so this works whether they are arrays or lists. I also treat a null collection as empty, so the user gets the same message either way. The set-base name check uses string.IsNullOrEmpty first, then a first-character digit test, then All(IsIdentifierChar). The unnamed default "base" passes, and so does any identifier that works today. "Base 2" now throws with a message saying which characters are allowed.

For print, I reject a message containing a double quote, a carriage return or a line feed. A null or ordinary message still produces the same textmsg line as now. I do not try to escape quotes, because I am not sure URScript's string syntax supports an escape. A clear refusal is safer than guessing a syntax the controller may not accept.

Callers notice only the new exceptions. Every statement that translated into valid URScript before translates to the identical text now, and the constructor call that registers this language alongside URInterpreter and URSettings is untouched. The file's header comment gains one sentence saying that unrepresentable values stop the translation, so the documented behaviour matches the code.

Tests should pin down several behaviours. A pose with a NaN Px names "x". A pose with a NaN quaternion names "rx". The joint motion reports "joint 3" for a third value of infinity and refuses a JointSpeed of 0. A linear motion with no positions gets its own message. A path row with null MaxSpeed, and one with the string "fast", each get the row number, and the second keeps the inner FormatException. A delay of -0.5 is refused. A print message containing a quote is refused. "Base 2" is refused while "Base_2" still writes "Base_2 = p[…]". Finally, a normal linear move with MaxSpeed 500 and Px 250 must still produce "movel(p[0.25, …], v=0.5)" byte for byte.

@@ -5,7 +5,8 @@
  * carries an empty declaration. RobotProgrammDataHelpers.AddToText later indents these lines and
  * closes IF and WHILE blocks with GetElse, GetEndIf and GetEndWhile. Poses, joints, speeds and
  * delays are formatted with the invariant culture, so decimals use a point whatever the machine's
- * locale.
+ * locale. A value that URScript cannot hold, such as a NaN coordinate, a speed of zero or a quote
+ * in a print message, stops the translation with an InvalidOperationException that names it.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,7 @@
         /// The rotation vector is the rotation's axis scaled by its angle, taken from the quaternion with a
         /// non-negative scalar part, so the angle is at most pi.
         /// </summary>
-        private string GetPose(Matrix matrix)
+        private string GetPose(Matrix matrix, string what)
         {
             // q.X is used as the quaternion's scalar part and Y, Z, W as its vector part.
             Vector3 q = matrix.GetQuaternion();
@@ -40,8 +41,47 @@
             double scale = sin < 1e-12 ? 0 : (q.X < 0 ? -1 : 1) * 2 * Math.Acos(Math.Min(1, Math.Abs(q.X))) / sin;
             // Positions are divided by 1000, so a Px of 250 becomes 0.25.
             double[] values = { matrix.Px / 1000, matrix.Py / 1000, matrix.Pz / 1000, q.Y * scale, q.Z * scale, q.W * scale };
+            // A NaN or infinite entry, from a degenerate matrix for instance, would otherwise be
+            // written as "NaN" or "Infinity", which URScript cannot parse. A NaN in the quaternion
+            // passes the Max guard above, so it shows up in all three rotation entries.
+            for (int i = 0; i < values.Length; i++)
+                CheckFinite(values[i], string.Format("{0} {1}", what, PoseEntryNames[i]));
+
             // At most five decimals are written, and trailing zeros are dropped.
             return "p[" + string.Join(", ", values.Select(v => v.ToString("0.#####", CultureInfo.InvariantCulture))) + "]";
+        }
+
+        private static readonly string[] PoseEntryNames = { "x", "y", "z", "rx", "ry", "rz" };
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite, which URScript cannot parse.
+        /// </summary>
+        private static double CheckFinite(double value, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot translate to URScript: {0} is {1}, which is not a finite number.", what, value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the speed unchanged, or throws when it is not a finite number greater than zero.
+        /// </summary>
+        private static double CheckSpeed(double value, string what)
+        {
+            CheckFinite(value, what);
+            if (value <= 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot translate to URScript: {0} is {1}, but a motion speed must be greater than zero.", what, value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// True for the characters a URScript variable name may hold: ASCII letters, digits and underscores.
+        /// </summary>
+        private static bool IsIdentifierChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
         }
 
         public override StatementTranslationData GetTranslation(IBreakStatement statement)
@@ -68,6 +108,10 @@
 
         public override StatementTranslationData GetTranslation(IDelayStatement statement)
         {
+            // sleep() takes a finite number of seconds that is zero or more.
+            if (CheckFinite(statement.Delay, "the delay") < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot translate to URScript: the delay is {0}, but sleep() needs a value of zero or more.", statement.Delay));
+
             return new StatementTranslationData(statement, string.Format(CultureInfo.InvariantCulture, "sleep({0})", statement.Delay) + GetNewLineSymbol(), string.Empty);
         }
 
@@ -88,8 +132,12 @@
         /// </summary>
         public override StatementTranslationData GetTranslation(IJointMotionStatement statement)
         {
-            // Degrees become radians: 90 is written as 1.5708.
-            string joints = string.Join(", ", statement.JointValues.Select(v => (v * Math.PI / 180).ToString("0.#####", CultureInfo.InvariantCulture)));
+            if (statement.JointValues == null || !statement.JointValues.Any())
+                throw new InvalidOperationException("Cannot translate to URScript: the joint motion has no joint values.");
+
+            // Degrees become radians: 90 is written as 1.5708. Errors number the joints from 1.
+            string joints = string.Join(", ", statement.JointValues.Select((v, i) => CheckFinite(v * Math.PI / 180, string.Format("joint {0}", i + 1)).ToString("0.#####", CultureInfo.InvariantCulture)));
+            CheckSpeed(statement.JointSpeed, "the joint speed");
             string str = string.Format(CultureInfo.InvariantCulture, "movej([{0}], v={1})", joints, statement.JointSpeed) + GetNewLineSymbol();
 
             return new StatementTranslationData(statement, str, string.Empty);
@@ -100,8 +148,12 @@
         /// </summary>
         public override StatementTranslationData GetTranslation(ILinearMotionStatement statement)
         {
+            if (statement.Positions == null || !statement.Positions.Any())
+                throw new InvalidOperationException("Cannot translate to URScript: the linear motion has no target position.");
+
             // MaxSpeed is divided by 1000, so 500 becomes v=0.5.
-            string str = string.Format(CultureInfo.InvariantCulture, "movel({0}, v={1})", GetPose(statement.Positions[0].Position), statement.MaxSpeed / 1000) + GetNewLineSymbol();
+            CheckSpeed(statement.MaxSpeed / 1000, "the linear speed in m/s");
+            string str = string.Format(CultureInfo.InvariantCulture, "movel({0}, v={1})", GetPose(statement.Positions[0].Position, "the linear target"), statement.MaxSpeed / 1000) + GetNewLineSymbol();
 
             return new StatementTranslationData(statement, str, string.Empty);
         }
@@ -114,8 +166,25 @@
             string str = string.Empty;
             for (int i = 0; i < statement.SchemaPositions.Count; i++)
             {
-                double speed = Convert.ToDouble(statement.GetSchemaValue(i, "MaxSpeed")) / 1000;
-                str += string.Format(CultureInfo.InvariantCulture, "movel({0}, v={1})", GetPose(statement.SchemaPositions[i].Position), speed) + GetNewLineSymbol();
+                // Rows are numbered from 1 in errors. Convert.ToDouble(null) would give 0, so a
+                // missing MaxSpeed is reported instead of being written as v=0.
+                string row = string.Format("path position {0} of {1}", i + 1, statement.SchemaPositions.Count);
+                object rawSpeed = statement.GetSchemaValue(i, "MaxSpeed");
+                if (rawSpeed == null)
+                    throw new InvalidOperationException(string.Format("Cannot translate to URScript: {0} has no MaxSpeed value.", row));
+
+                double speed;
+                try
+                {
+                    speed = Convert.ToDouble(rawSpeed) / 1000;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot translate to URScript: the MaxSpeed \"{0}\" of {1} is not a number.", rawSpeed, row), ex);
+                }
+
+                CheckSpeed(speed, string.Format("the speed of {0} in m/s", row));
+                str += string.Format(CultureInfo.InvariantCulture, "movel({0}, v={1})", GetPose(statement.SchemaPositions[i].Position, row), speed) + GetNewLineSymbol();
             }
 
             return new StatementTranslationData(statement, str, string.Empty);
@@ -123,6 +192,10 @@
 
         public override StatementTranslationData GetTranslation(IPrintStatement statement)
         {
+            // A quote would end the textmsg string early, and a line break would split the line.
+            if (statement.Message != null && statement.Message.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                throw new InvalidOperationException(string.Format("Cannot translate to URScript: the print message \"{0}\" contains a double quote or a line break, which a textmsg string cannot hold.", statement.Message));
+
             return new StatementTranslationData(statement, string.Format("textmsg(\"{0}\")", statement.Message) + GetNewLineSymbol(), string.Empty);
         }
 
@@ -141,8 +214,13 @@
             if (statement.Base != null)
                 baseName = statement.Base.Name;
 
+            // The name becomes a URScript variable, so "Base 2" would be written as an assignment
+            // that URScript rejects.
+            if (string.IsNullOrEmpty(baseName) || (baseName[0] >= '0' && baseName[0] <= '9') || !baseName.All(IsIdentifierChar))
+                throw new InvalidOperationException(string.Format("Cannot translate to URScript: the base name \"{0}\" is not a valid URScript variable name; use only letters, digits and underscores, and do not start with a digit.", baseName));
+
             // A relative move composes the current pose with the new one through pose_trans.
-            return new StatementTranslationData(statement, string.Format(statement.IsRelative ? "{0} = pose_trans({0}, {1})" : "{0} = {1}", baseName, GetPose(statement.Position)) + GetNewLineSymbol(), string.Empty);
+            return new StatementTranslationData(statement, string.Format(statement.IsRelative ? "{0} = pose_trans({0}, {1})" : "{0} = {1}", baseName, GetPose(statement.Position, "the base position")) + GetNewLineSymbol(), string.Empty);
         }
 
         public override StatementTranslationData GetTranslation(ISetDigitalOutputStatement statement)
@@ -163,7 +241,7 @@
         public override StatementTranslationData GetTranslation(ISetToolStatement statement)
         {
             // A relative tool offset is composed onto the current TCP offset.
-            return new StatementTranslationData(statement, string.Format(statement.IsRelative ? "set_tcp(pose_trans(get_tcp_offset(), {0}))" : "set_tcp({0})", GetPose(statement.Position)) + GetNewLineSymbol(), string.Empty);
+            return new StatementTranslationData(statement, string.Format(statement.IsRelative ? "set_tcp(pose_trans(get_tcp_offset(), {0}))" : "set_tcp({0})", GetPose(statement.Position, "the tool position")) + GetNewLineSymbol(), string.Empty);
         }
 
         /// <summary>
